The string from GetExtension on ViewThumbnailRenderOptions reflects only the state id and whether annotations are included. Two thumbnails of the same state that differ in viewport clipping or in animation segment get the same string, so anything that tells thumbnails apart by it can hand back the wrong picture. Make the string differ whenever clipping is turned off or an animation segment is set, and differ between segments. Clipped options without a segment must keep exactly the string they have today, with or without annotations, and a null and an empty segment id must count as the same thing.

GetExtension currently has two outcomes. With annotations on it returns "#", the state id and the base result; with annotations off it puts "#N" between the state id and the base result. Nothing else on this class takes part. ClipToViewport and the animation segment id both belong to the same options object, both describe what ends up in the picture, and neither leaves a trace in the string.

The annotation flag shows what the string is for. Somebody needed a rendering without annotations to be distinguishable from one with them, and the extension is where that distinction lives. It is probably used as part of a cache key or a stored file name. Clipping is the same kind of setting: a view clipped to the viewport and one that is not are different images of the same state. So the cause is simply that the string was built from one of the image-affecting settings and not the others.

The clipping case is the more pressing one. The constructors set UseCache to true when the segment id is null or empty, so an ordinary options object with ClipToViewport switched to false is still marked for caching. Take state "S1", no segment, annotations on. Under the present lines the clipped version gives "#S1" plus the base result, and the unclipped version gives exactly the same, assuming size and format match. Whichever is rendered first could then be served for both. With the new lines the clipped one still gives "#S1" plus the base result, while the unclipped one gives "#S1#V" plus the base result.

Segments are milder, because UseCache starts out false as soon as a segment id is present. That only covers consumers that look at UseCache, though, and it is an ordinary property that the constructors merely initialise. Today state "S1" with segment "seg1" and state "S1" with segment "seg2" both yield "#S1" plus the base result, and so does the plain state. Afterwards they yield "#S1#Aseg1" and "#S1#Aseg2" plus the base result, and the plain state keeps "#S1". I leave the caching default alone; whether segments ought to be cached is a separate question from whether their names collide.

An alternative would be to turn UseCache off whenever clipping is off, the way segments are handled. I don't like it: it gives up caching for a perfectly cacheable image, it would make one setter quietly alter another property, and the strings would still be identical for anyone using them as names. Another option is to always write every setting out, on or off. That is more regular, but it changes the string for the default case, and anything already stored under those names would stop being found. Adding a marker only for a departure from the default follows what "#N" already does and leaves the common strings untouched.

Order matters a little. I keep "#N" directly after the state id so that an options object without annotations, clipped and without a segment, still gives "#S1#N" plus the base result. "#V" comes next, and the segment goes last. The segment id is free text, so if it stood earlier, an id that happened to end in "#V" could be mistaken for the clipping marker. At the end, any such characters fall after "#A". A state id that itself contains "#" can still be ambiguous, as it already is with "#N"; escaping it would alter existing strings, so I leave that as it is.

Null and empty segment ids need to agree with the constructors, which already treat both as having no segment. If GetExtension only checked for null, an empty id would produce a dangling "#A" and change a string that should stay put. Rather than write the same test a third time, I want one private property that answers whether a segment is present, and have both constructors and GetExtension ask it. The constructors assign the segment field before they set UseCache, so the property reads the right value there and caching defaults come out the same.

The visible effect is limited to options with clipping off or with a segment: their extension gets longer. If thumbnails are stored under it, unclipped ones will probably be rendered once more under their new name, which is right, since the old entry may hold the clipped picture. It still has to be checked that no consumer splits the string and expects at most one marker after the state id. The header comment also says the string comes from the state id and the annotation flag, so it has to be brought up to date, and the two properties deserve a line about their part in it.

A test should pin the unchanged strings first: state "S1" with defaults, then without annotations, each with a null and an empty segment id. After that it should check that switching ClipToViewport off changes the result, that turning off both flags gives "#S1#N#V" ahead of the base result, and that two different segments differ from each other and from no segment. Confirming that UseCache is still true for an empty id and false for "seg1" in both full constructors covers the shared check.

@@ -2,8 +2,10 @@
  * Thumbnail render options that add a state id and an animation segment id to the size and format
  * handled by the base class. Every constructor ends in one of the two that call the base and set
  * the defaults: caching only without an animation segment, annotations included, clipping to the
- * viewport, and server-side rendering. GetExtension builds its string from the state id and the
- * annotation flag, and CloneNewInstance rebuilds an equal instance through the constructor.
+ * viewport, and server-side rendering. GetExtension builds its string from the state id, the
+ * annotation flag, the clipping flag and the animation segment id, so that options which lead to
+ * different pictures of one state get different strings. CloneNewInstance rebuilds an equal
+ * instance through the constructor.
  */
 using System;
 using System.Windows;
@@ -41,7 +43,7 @@
             _animationSegmentId = animationSegmentId;
             // Caching is on only when the animation segment id is null or empty: "" gives true,
             // "seg1" gives false.
-            this.UseCache = String.IsNullOrEmpty( _animationSegmentId );
+            this.UseCache = !HasAnimationSegment;
             this.IncludeAnnotations = true;
             this.ClipToViewport = true;
             this.UseServerSideRendering = true;
@@ -52,7 +54,7 @@
         {
             _stateId = stateId;
             _animationSegmentId = animationSegmentId;
-            this.UseCache = String.IsNullOrEmpty( _animationSegmentId );
+            this.UseCache = !HasAnimationSegment;
             this.IncludeAnnotations = true;
             this.ClipToViewport = true;
             this.UseServerSideRendering = true;
@@ -60,22 +62,46 @@
         
         public Boolean IncludeAnnotations { get;set;}
 
+        /// <summary>
+        /// Whether the picture is cut to the viewport. Turning it off changes the result of
+        /// GetExtension, because the unclipped picture is a different one.
+        /// </summary>
         public Boolean ClipToViewport{ get;set;}
 
+        /// <summary>
+        /// Id of the animation segment; null and "" both mean that there is none. A present id is
+        /// part of the result of GetExtension.
+        /// </summary>
         public String AnimationSegment{ get{ return _animationSegmentId; } }
+
+        // The one test for a present segment, shared by the caching default and GetExtension.
+        private Boolean HasAnimationSegment{ get{ return !String.IsNullOrEmpty( _animationSegmentId ); } }
 
         public String State{ get{ return _stateId; } }
 
         /// <summary>
-        /// Prefixes the base extension with "#" and the state id, adding "#N" when annotations are
-        /// off; state "S1" without annotations gives "#S1#N" followed by the base result.
+        /// Prefixes the base extension with "#" and the state id, followed by a marker for each
+        /// setting that departs from the default: "#N" when annotations are off, "#V" when the
+        /// picture is not clipped to the viewport, and "#A" with the segment id when there is an
+        /// animation segment. State "S1" with the defaults gives "#S1" followed by the base
+        /// result; without annotations and clipping it gives "#S1#N#V" followed by the base result.
         /// </summary>
         public override String GetExtension()
         {
+            String prefix = "#" + _stateId;
+
             if( !IncludeAnnotations )
-                return "#" + _stateId + "#N" + base.GetExtension();
-            else
-                return "#" + _stateId + base.GetExtension();
+                prefix += "#N";
+
+            if( !ClipToViewport )
+                prefix += "#V";
+
+            // The segment id is free text, so it goes last: whatever it contains cannot be taken
+            // for one of the markers above.
+            if( HasAnimationSegment )
+                prefix += "#A" + _animationSegmentId;
+
+            return prefix + base.GetExtension();
         }
 
         protected override ThumbnailRenderOptions CloneNewInstance()
